Images uploaded through the picker always get a public ID that Cloudinary generates, so the original file name is lost. Editors browsing the library then see meaningless names and IDs. Sites should be able to opt in to keeping the uploaded file name in the public ID.

Upload builds an ImageUploadParams with UseFilename hard-coded to false, and the comment above it says so. The FileDescription already carries metadata.Filename, but Cloudinary is told to ignore it when choosing the public ID. Upload then sets the returned asset's Filename to Path.GetFileName(result.PublicId). Take an editor uploading "shoe.jpg" into the "products" option. Today the asset becomes "products/" plus a random string, and that random segment is also what comes back as Filename. Anyone browsing the folder later has nothing meaningful to go on.

I want this to be an opt-in setting on the provider rather than a per-call choice. Upload's signature belongs to the shared image provider contract and its callers pass only metadata, payload and options. Changing the constructor would also work, but a settable property matches how UploadsEnabled and SearchResultPageSize are already exposed, and it leaves every existing constructor call untouched. The default stays false, so current behaviour does not change unless a site turns it on.

Using the file name brings a risk of collisions. If two editors upload "shoe.jpg" into the same folder, the second must not replace the first. I set UniqueFilename = true alongside UseFilename, so Cloudinary appends a random suffix rather than reusing a public ID. With the option on, "shoe.jpg" becomes "products/shoe_" plus a suffix, and the returned Filename is that last segment. When the option is off, UseFilename stays false and the public ID stays random, so the extra flag has no effect. A blank metadata.Filename gives Cloudinary nothing to derive from, so I only request UseFilename when the option is on and the name is not blank; otherwise it falls back to today's behaviour.

The comment above the upload parameters becomes false and has to describe both paths. A test should check that with the property left at its default, the upload request still sends UseFilename false. It should also check that with the property on and a non-blank file name, the request asks for both UseFilename and UniqueFilename, and that a blank file name with the property on still sends UseFilename false.

@@ -53,6 +53,12 @@
 
         public bool UploadsEnabled { get; set; }
         /// <summary>
+        /// When true, Upload asks Cloudinary to derive the public ID from the uploaded file name
+        /// instead of assigning a random one; a random suffix is still appended so that an asset
+        /// with the same name is never overwritten. Off by default.
+        /// </summary>
+        public bool UseOriginalFilenames { get; set; }
+        /// <summary>
         /// Copied into each folder option that GetFolderProviderOption builds; Search reads the
         /// size from that option and uses AddonSettings.MaxSearchResultSize when the option has
         /// none.
@@ -418,8 +424,10 @@
                 throw new NotSupportedException("Provider option must be of type CloudinaryImageProviderOption");
             }
 
-            // With UseFilename false, Cloudinary assigns the public ID rather than deriving it
-            // from metadata.Filename.
+            // Unless UseOriginalFilenames is set and metadata.Filename is not blank, UseFilename
+            // is false and Cloudinary assigns the public ID. Otherwise the public ID is derived
+            // from metadata.Filename, and UniqueFilename makes Cloudinary append a random suffix
+            // so that an asset with the same name in the folder is not overwritten.
             var uploadParams = new ImageUploadParams
             {
                 Folder = providerOption.Folder,
@@ -429,7 +437,8 @@
                     new KeyValuePair<string, string>("caption", metadata.Name)
                 },
                 File = new FileDescription(metadata.Filename, new MemoryStream(payload.Bytes)),
-                UseFilename = false,
+                UseFilename = this.UseOriginalFilenames && !string.IsNullOrWhiteSpace(metadata.Filename),
+                UniqueFilename = true,
                 Tags = metadata.Keywords?.Any() ?? false ? string.Join(",", metadata.Keywords) : null
             };
             var result = this._cloudinary.Upload(uploadParams);
